Rho can only be typed or dragged in the correlation editor, so fine changes are awkward. Up/Down should move it to the next multiple of 0.01 and Page Up/Page Down to the next multiple of 0.1, from both text box and slider, with Left/Right also working on the slider and the mouse wheel on whichever has focus. Steps must stay within the allowed range and do nothing when read-only. Confirming must keep the exact rho, including a value on the limit, instead of a single-precision or display-rounded copy. A solver result arriving while rho is still changing must not pull it back.

The editor offers two ways to set rho today: text that is converted into the view model's Rho, and a slider bound to the same property. Neither gives a controlled small move. Going from 0.43 to 0.44 means retyping the number, and a drag lands wherever the pixel falls. Whatever the slider does with arrow keys comes from the control itself, probably in increments unrelated to how people think about correlations. I want one stepping rule that both controls share.

I choose a grid over plain addition. Adding 0.01 to a dragged value of 0.437 gives 0.447, then 0.457, and the untidy tail never goes away. Moving to the next multiple gives 0.44 going up and 0.43 going down, and after one press every value is a round one. The large step behaves the same way: Page Up from 0.45 goes to 0.5, not 0.55.

Binary fractions need care here. 0.3 divided by 0.1 comes out as 2.9999999999999996, so a bare floor gives 2 and Page Up from 0.3 would land on 0.3 again. A tolerance of 1E-9 on the step count fixes that, and rounding the result to two decimals removes multiplication noise. The target is then clamped to MinimumRho and MaximumRho, so with a maximum of 0.835, stepping up from 0.83 stops at 0.835, and stepping down from there returns to 0.83.

The starting point of a step matters as well. The confirm handler already notes that typed text may not have reached Rho yet, and stepping faces the same delay. If Rho is 0.4 and somebody types 0.5 and immediately presses Up, the answer they expect is 0.51, not 0.41. So a step starts from the text box when its content is a valid value in range, and falls back to Rho when the box holds something like "abc". Reading the box becomes one shared routine for stepping and confirming.

Sharing that routine forces me to look hard at how confirming reads the text, and it does not hold up. It parses with float and compares the result with the view model's limits, which are probably doubles. With a maximum of 0.8, the text "0.8" parses to about 0.800000012, which is greater than 0.8, so the handler answers false. Stepping up to a limit and then confirming is exactly what this feature encourages, so it would often end in a refusal. Even when accepted, "0.4" is written to Rho as about 0.400000006. Parsing as double gives 0.4 and accepts 0.8 at its own limit.

Switching to double leaves one further loss. The box shows rho with at most five decimals, so a solver value of 0.876543219 appears as "0.87654", and confirming writes that shortened number back over the precise one. If the limit itself is 0.123456789, it displays as "0.12346", which lies above the limit and is refused. The routine therefore first checks whether the text is just Rho in its display format, and if so uses Rho itself. Comparing strings is better than a numeric tolerance here, because a genuinely typed "0.400003" does not match "0.40" and is still honoured. The format moves into a constant so the binding and the comparison cannot drift apart.

The range test is also written positively, as at least the minimum and at most the maximum. The present pair of comparisons is false for NaN on both sides, so text that parses as NaN would be accepted and stored. The new form rejects it, which also matches the intent that only values inside the range may be confirmed.

Stepping also makes an existing timing weakness matter more. When StartEditing returns, CheckIfMadeAdjustment compares the matrix cell with whatever Rho is at that moment. If the solver runs asynchronously, which is probable, a pass for 0.81 can finish after the user has stepped to 0.82. The comparison sees 0.81 against 0.82, treats it as an adjustment, puts Rho back to 0.81 and shows the warning, although the solver changed nothing.

To tell the two situations apart I remember the last settled rho, recorded in the same place where the stale warning is cleared. If Rho has moved away from it by the time a result arrives, that result concerns an outdated value and is skipped. The newer value has not settled yet, so its own pass is still to come. The real adjustment path is unaffected: 0.95 settles, Rho is still 0.95 when 0.9 comes back, and the write-back and warning happen as before.

Skipping results has one consequence for the pipeline. Suppose 0.81 settles, the user steps to 0.82, the result for 0.81 is skipped, and the user steps back to 0.81 before the delay ends. DistinctUntilChanged would then swallow the second 0.81, and its adjustment would never be applied. I drop that operator from the solver stream only. The price is an occasional repeated pass for an unchanged value, which finds no difference and ends there; the chart stream does not need the change. One narrower case stays as it is: if a newer value has already settled while an older pass is still running, the old result is still compared with it. Solving that would mean queueing solver passes, which is a larger change than stepping calls for.

On the input side I subscribe to the preview events, so the step runs before the control's own key handling, and marking the event handled keeps the slider from moving a second time. Left and Right step only on the slider, since in the text box they have to move the caret. Key presses with a modifier are left alone so shortcuts and selection keep working. The wheel acts only when the control holds keyboard focus, otherwise scrolling past the editor would quietly change a correlation. Each wheel event counts as one step, so a very fine-grained touchpad may move quickly. When the view model is read-only, the step routine reports that it did nothing and the event continues as usual.

A small trap remains when the target equals Rho already. With Rho at 0.4 and "0.39" freshly typed, Up gives 0.4, assigning it raises no change, and the old text would later be taken over as 0.39. In that case I rewrite the text directly. Otherwise I only assign Rho and rely on the text binding to refresh the box, the same route a solver adjustment takes. It should be checked that the binding refreshes while the box has focus.

Nothing changes for code that opens this editor. One place passes a copy of its view model and another passes a pair view model it already has; the constructor takes the same argument. Both subscriptions are tied to activation, so a view that is activated repeatedly does not accumulate handlers and step twice per press.

Tests should pin the arithmetic first: 0.437 up to 0.44 and down to 0.43, 0.3 with a large step to 0.4, and clamping at an uneven limit. For confirming, "0.8" with a maximum of 0.8 must be accepted and leave exactly 0.8, an untouched 0.876543219 must survive, and "1.2" and "abc" must still be refused for a range of -1 to 1. For the solver, a result for 0.81 that arrives with Rho at 0.82 must change nothing, while a real adjustment from 0.95 to 0.9 must still show the warning. A read-only view model must keep its rho under every key and the wheel.

@@ -6,7 +6,10 @@
  * one runs StartEditing. StartEditing returns a result and a correlation; if the solver changed
  * the requested value, CheckIfMadeAdjustment writes the adjusted rho back and shows a warning.
  * _previousAdjustedRho carries that adjusted value so the next throttled pass can tell its own
- * write-back from a real user change.
+ * write-back from a real user change. _settledRho carries the value the last pass was asked for, so
+ * a result that arrives after Rho has moved on is ignored.
+ * Arrow keys, page keys and the mouse wheel also step Rho, always to a multiple of the step size;
+ * stepping and committing both read the text box through TryReadRhoInput.
  */
 namespace ZenmeTix.Wpf.Controls
 {
@@ -24,6 +27,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
 
     public partial class CorrelatedPairEditView : CorrelatedPairEditViewBase
     {
@@ -32,6 +36,26 @@
         /// warning is pending.
         /// </summary>
         private double _previousAdjustedRho = double.NaN;
+
+        /// <summary>
+        /// Holds the rho that last settled for the input delay, or NaN before the first one.
+        /// </summary>
+        private double _settledRho = double.NaN;
+
+        /// <summary>
+        /// The format in which the text box shows rho.
+        /// </summary>
+        private const string RhoFormat = "0.00###";
+
+        /// <summary>
+        /// The step size for arrow keys and the mouse wheel.
+        /// </summary>
+        private const double SmallRhoStep = 0.01;
+
+        /// <summary>
+        /// The step size for the page keys.
+        /// </summary>
+        private const double LargeRhoStep = 0.1;
 
         /// <summary>
         /// Throws ArgumentNullException for a null view model.
@@ -72,7 +96,7 @@
                     this.ViewModel,
                     vm => vm.Rho,
                     view => view.RhoInput.Text,
-                    conversionHint: "0.00###",
+                    conversionHint: RhoFormat,
                     viewToVmConverterOverride: NumericConverter.Instance,
                     vmToViewConverterOverride: NumericConverter.Instance,
                     validator: (x)
@@ -83,6 +107,11 @@
                         .Validate())
                         .DisposeWith(disposables);
 
+                // Left and Right keep moving the caret in the text box, so only the vertical keys
+                // step there.
+                this.StepRhoOnInput(this.RhoInput, useHorizontalArrows: false)
+                    .DisposeWith(disposables);
+
                 // Bind the min/max values of the slider
                 this.OneWayBind(this.ViewModel, vm => vm.MinimumRho, view => view.RhoSlider.Minimum)
                     .DisposeWith(disposables);
@@ -91,6 +120,10 @@
 
                 // And the slider's value
                 this.Bind(this.ViewModel, vm => vm.Rho, view => view.RhoSlider.Value, x => x, x => x).DisposeWith(disposables);
+
+                // The slider steps by the same amounts as the text box
+                this.StepRhoOnInput(this.RhoSlider, useHorizontalArrows: true)
+                    .DisposeWith(disposables);
 
                 // Bind Button click to Commit
                 this.BindCommand(this.ViewModel, vm => vm.Commit, view => view.CommitButton).DisposeWith(disposables);
@@ -106,21 +139,14 @@
                         confirmCommitInteractionDisposable.Disposable =
                             vm.ConfirmCommit.RegisterHandler(context =>
                             {
-                                // Decides from the raw text rather than from Rho, since throttled
-                                // input may not have reached Rho yet; with a range of -1..1, "1.2"
-                                // or "abc" answer false, and "0.4" sets Rho to 0.4 before
-                                // answering true.
-                                if (float.TryParse(this.RhoInput.Text, out var rho))
+                                // Decides from the text box, since throttled input may not have
+                                // reached Rho yet; with a range of -1..1, "1.2" or "abc" answer
+                                // false, and "0.4" sets Rho to 0.4 before answering true. Text
+                                // that only displays Rho keeps Rho's full precision.
+                                if (this.TryReadRhoInput(out var rho))
                                 {
-                                    if (rho < this.ViewModel.MinimumRho || rho > this.ViewModel.MaximumRho)
-                                    {
-                                        context.SetOutput(false);
-                                    }
-                                    else
-                                    {
-                                        this.ViewModel.Rho = rho;
-                                        context.SetOutput(true);
-                                    }
+                                    this.ViewModel.Rho = rho;
+                                    context.SetOutput(true);
                                 }
                                 else
                                 {
@@ -186,11 +212,11 @@
                 // Shows the table's DefaultView, or nothing when DataTable is null.
                 this.OneWayBind(this.ViewModel, vm => vm.DataTable, view => view.TheMatrix.ItemsSource, x => x?.DefaultView).DisposeWith(disposables);
 
-                // Runs on the same throttled Rho as the chart: it first clears a stale adjustment
-                // warning, then runs StartEditing with the settled value.
+                // Throttled like the chart: it first clears a stale adjustment warning, then runs
+                // StartEditing with the settled value. Repeated values are let through, because the
+                // earlier result for the same rho may have been ignored as outdated.
                 this.WhenAnyValue(x => x.ViewModel.Rho)
                     .Throttle(UiConstants.InputCommitDelay, RxApp.MainThreadScheduler)
-                    .DistinctUntilChanged()
                     .Do(SetTextToRhoInput)
                     .ToUnit()
                     .InvokeCommand(this, x => x.ViewModel.StartEditing)
@@ -216,12 +242,120 @@
             });
         }
         /// <summary>
-        /// Hides the adjustment warning and forgets the stored value once rho differs from it by
-        /// more than 1e-9. If the solver adjusted rho to 0.8, the echoed 0.8 keeps the warning; a
-        /// later 0.5 hides it and resets the field to NaN.
+        /// Steps Rho on key presses and wheel turns over the element until the result is disposed.
+        /// Preview events are used so that the element's own key handling does not run as well.
+        /// </summary>
+        private IDisposable StepRhoOnInput(UIElement element, bool useHorizontalArrows)
+        {
+            var keys = Observable
+                .FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    h => element.PreviewKeyDown += h,
+                    h => element.PreviewKeyDown -= h)
+                .Subscribe(x => OnStepKey(x.EventArgs, useHorizontalArrows));
+
+            // Without focus the wheel is left alone, so scrolling past does not change rho.
+            var wheel = Observable
+                .FromEventPattern<MouseWheelEventHandler, MouseWheelEventArgs>(
+                    h => element.PreviewMouseWheel += h,
+                    h => element.PreviewMouseWheel -= h)
+                .Select(x => x.EventArgs)
+                .Where(args => element.IsKeyboardFocusWithin && args.Delta != 0)
+                .Subscribe(args => args.Handled = StepRho(args.Delta > 0 ? SmallRhoStep : -SmallRhoStep));
+
+            return new CompositeDisposable(keys, wheel);
+        }
+        /// <summary>
+        /// Translates an unmodified arrow or page key into a step; other keys pass through.
+        /// </summary>
+        private void OnStepKey(KeyEventArgs args, bool useHorizontalArrows)
+        {
+            if (args.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (args.Key)
+            {
+                case Key.Up:
+                case Key.Right when useHorizontalArrows:
+                    args.Handled = StepRho(SmallRhoStep);
+                    break;
+                case Key.Down:
+                case Key.Left when useHorizontalArrows:
+                    args.Handled = StepRho(-SmallRhoStep);
+                    break;
+                case Key.PageUp:
+                    args.Handled = StepRho(LargeRhoStep);
+                    break;
+                case Key.PageDown:
+                    args.Handled = StepRho(-LargeRhoStep);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Moves Rho to the next multiple of the step in the step's direction, kept within the
+        /// allowed range: 0.437 becomes 0.44 for 0.01 and 0.43 for -0.01. Returns false when the
+        /// view model is missing or read-only.
+        /// </summary>
+        private bool StepRho(double step)
+        {
+            if (this.ViewModel == null || this.ViewModel.IsReadOnly)
+            {
+                return false;
+            }
+
+            if (!TryReadRhoInput(out var current))
+            {
+                current = this.ViewModel.Rho;
+            }
+
+            // The tolerance absorbs division noise: 0.3 / 0.1 is slightly less than 3.
+            var size = Math.Abs(step);
+            var target = step > 0
+                ? (Math.Floor(current / size + 1E-9) + 1) * size
+                : (Math.Ceiling(current / size - 1E-9) - 1) * size;
+
+            target = Math.Min(Math.Round(target, 2), this.ViewModel.MaximumRho);
+            target = Math.Max(target, this.ViewModel.MinimumRho);
+
+            if (MoreMath.AlmostEquals(target, this.ViewModel.Rho, 1E-9))
+            {
+                // Rho raises no change here, so text typed just before has to be replaced directly.
+                this.RhoInput.Text = this.ViewModel.Rho.ToString(RhoFormat);
+            }
+            else
+            {
+                this.ViewModel.Rho = target;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Reads rho from the text box and returns whether it is a number in the allowed range.
+        /// Text that merely displays the current Rho yields Rho itself, not its rounded form.
+        /// </summary>
+        private bool TryReadRhoInput(out double rho)
+        {
+            if (this.RhoInput.Text == this.ViewModel.Rho.ToString(RhoFormat))
+            {
+                rho = this.ViewModel.Rho;
+            }
+            else if (!double.TryParse(this.RhoInput.Text, out rho))
+            {
+                return false;
+            }
+
+            return rho >= this.ViewModel.MinimumRho && rho <= this.ViewModel.MaximumRho;
+        }
+        /// <summary>
+        /// Records rho as settled, then hides the adjustment warning and forgets the stored value
+        /// once rho differs from it by more than 1e-9. If the solver adjusted rho to 0.8, the echoed
+        /// 0.8 keeps the warning; a later 0.5 hides it and resets the stored value to NaN.
         /// </summary>
         private void SetTextToRhoInput(double rho)
         {
+            _settledRho = rho;
+
             if(!MoreMath.AlmostEquals(rho, _previousAdjustedRho, 1E-9))
             {
                 _previousAdjustedRho = double.NaN;
@@ -235,9 +369,16 @@
         /// requested and the solver returns 0.9, Rho becomes 0.9 and the warning appears. The
         /// throttled streams then see 0.9, which matches the stored value, so the warning stays.
         /// StartEditing runs again with 0.9 and finds no difference, so the loop stops.
+        /// Nothing happens when Rho has already left the settled value, as the result is outdated.
         /// </summary>
         private void CheckIfMadeAdjustment(MonteCarlo.ICorrelation corr)
         {
+            // The newer rho gets its own pass once it settles.
+            if(!MoreMath.AlmostEquals(this.ViewModel.Rho, _settledRho, 1E-9))
+            {
+                return;
+            }
+
             var adjustedRho = corr.CorrelationMatrix[this.ViewModel.PrimaryIndex, this.ViewModel.SecondaryIndex];
 
             if(!MoreMath.AlmostEquals(adjustedRho, this.ViewModel.Rho, 1E-9))
